The image upload handler spells the Upload folder out separately for the saved file, the stored picurl, the preview and the editor's img tag. It checks the allowed types with a chain of comparisons. Simplify this so each is stated once, with identical results.

Today Button2_Click builds its paths by hand in four places. It saves to Server.MapPath("~/Upload") + "\\" + filename. It sets TextBox4 to "Upload/" + filename and Image1 to "~/Upload/" + filename. It prefixes the editor text with "<img src='/news/Upload/" + filename + "'>". The accepted extensions sit in a four-way || chain of == comparisons on the lowercased extension. Nothing ties these together. If someone renames the folder or adds an extension, they have to find every copy, and it is easy to leave the saved file and the stored picurl pointing at different places.

I want one relative path, relativePath = "Upload/" + filename, and everything else derived from it. The physical path becomes Server.MapPath("~/" + relativePath). TextBox4 gets relativePath itself. The preview uses "~/" + relativePath, and the img tag uses "/news/" + relativePath. The extensions move into a static readonly string array on the class, checked with Array.IndexOf. The code could also suggest a switch or a helper that returns bool. I prefer the array because it makes the allowed set read as data, in the same place a maintainer would look to change it. Array.IndexOf compares with Equals, which is ordinal and case-sensitive just like ==. The existing lowercasing therefore still decides the outcome, and the comment about .JPG and .jpeg stays accurate.

The edge cases are the same as today. A file named Photo.JPG uploaded at 2024-05-01 10:20:30 gives str ".jpg" and filename "20240501102030.jpg". Both before and after, TextBox4 holds "Upload/20240501102030.jpg", Image1 points to "~/Upload/20240501102030.jpg", and the editor text starts with <img src='/news/Upload/20240501102030.jpg'>. A file x.jpeg gives ".jpeg". That is not in the array, so Label1 shows 不是图像文件！ as before. MapPath on "~/Upload/20240501102030.jpg" resolves to the same physical file as MapPath("~/Upload") joined with a backslash and the name.

The comment about the fixed /news/Upload/ prefix versus the relative Upload/ picurl still holds, so it stays. A test should upload one file of each accepted type in mixed case and one .jpeg. It should check the saved location, TextBox4, Image1.ImageUrl and the img tag text against the values above.

@@ -18,6 +18,8 @@
 
 public partial class admin_add_news : System.Web.UI.Page
 {
+    // Image extensions Button2 accepts, compared against the lowercased extension.
+    private static readonly string[] imageExtensions = { ".jpg", ".bmp", ".png", ".gif" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -95,17 +97,18 @@
                 // The name has one-second resolution, so it is fourteen digits followed by the
                 // extension, such as .png.
                 string filename = DateTime.Now.ToString("yyyyMMddHHmmss") + str;//根据日期时间生成文件名
+                string relativePath = "Upload/" + filename;
 
                 // The extension was lowercased, so .JPG passes, while .jpeg and every other
                 // extension fall to the error message.
-                if (str == ".jpg" || str == ".bmp" || str == ".png" || str == ".gif")//判断是否是指定的图片类型
+                if (Array.IndexOf(imageExtensions, str) >= 0)//判断是否是指定的图片类型
                 {
-                    FileUpload1.SaveAs(Server.MapPath("~/Upload") + "\\" + filename); //上传图片
-                    TextBox4.Text = "Upload/" + filename;
-                    Image1.ImageUrl = "~/Upload/" + filename;
+                    FileUpload1.SaveAs(Server.MapPath("~/" + relativePath)); //上传图片
+                    TextBox4.Text = relativePath;
+                    Image1.ImageUrl = "~/" + relativePath;
                     // The tag uses the fixed path /news/Upload/, while TextBox4 keeps the relative
                     // Upload/ path that becomes picurl.
-                    FreeTextBox1.Text = "<img src='/news/Upload/" + filename + "'>" + FreeTextBox1.Text;
+                    FreeTextBox1.Text = "<img src='/news/" + relativePath + "'>" + FreeTextBox1.Text;
                 }
                 else
                     Label1.Text = "不是图像文件！";//如果不是图片类型就提示
